When a move step's target position was never configured, every order the player gives away from the world origin is rejected as a wrong location, with nothing pointing to the setup mistake. Tutorial authors need a console warning naming the unit and command; what players experience should stay the same.

When a waypoint carries the expected command but `offset.magnitude` is 20 or more, the step sets `Feedback.WrongLocation` and clears the waypoints. That is right if the target is real. If nobody filled in `AnimationEndWorldPos`, it is `Vector3.zero`, and the player is told off for missing a point nobody chose. `InitMoveTutorialStep` already reads a zero vector as unset for the positions it can default, but a drag target has no sensible fallback, so this mistake passes silently.

I want the warning at the moment of rejection, not at step start. The bootcamp tutorial also calls `InitMoveTutorialStep` itself, and such a caller could still assign the target afterwards, so an early check might complain about a step that ends up correctly configured. By the time an order is refused, the target in use is the one that matters. Throwing is too harsh, because the origin can be a deliberate target. For the same reason the text says the position was probably never set, and the feedback and the clearing of waypoints stay as they are.

Take an unset target and a correct-command waypoint at (12, 0, 16). The offset length is 20, so today the player gets `WrongLocation` and the console says nothing about the target. With the change the player gets the same feedback, and the console reports an order rejected 20 units away from a target at the world origin, with the unit's name and the command. With a target at (100, 0, 40) and a waypoint at (130, 0, 40), the offset is 30 and the order is refused without a warning.

The warning belongs inside the rejecting branch, so it should appear once per refused order and not on every check, provided `ClearWaypoints` leaves no current waypoint, which it probably does. Passing the unit's transform as the log context lets an author click through to it. A test should pin down that a zero target gives both the warning and `WrongLocation`, that a non-zero target gives only the feedback, and that a wrong command still gives `WrongOrder` with no warning.

@@ -43,6 +43,11 @@
             }
             else if (EasyTouch.GetTouchCount() != 1 && element.CurrentWaypoint != null && offset.magnitude >= 20f)
             {
+                if (step.AnimationEndWorldPos == Vector3.zero)
+                {
+                    WarnAboutUnsetTarget(offset.magnitude);
+                }
+
                 step.CurrentFeedback = TutorialStep.Feedback.WrongLocation;
                 element.ClearWaypoints();
             }
@@ -62,6 +67,18 @@
             }
 
             return complete;
+        }
+
+        // Without a configured target every order is measured against the world origin, and the
+        // player is blamed for a mistake in the tutorial setup. This is only a warning because the
+        // origin can also be a deliberate target.
+        private void WarnAboutUnsetTarget(float distance)
+        {
+            Debug.LogWarning(
+                "Tutorial step for " + element.transform.name + " (" + command + ") rejected an order "
+                + distance + " units away from its target, but that target is the world origin. "
+                + "AnimationEndWorldPos was probably never set.",
+                element.transform);
         }
 
         public void InitMoveTutorialStep(TutorialStep step)
